The deviation import tests spell out the deviation file as long concatenated strings full of "\t" and "\n" escapes. The three data lines, the column header and each test's header keys are hard to read and hard to check against each other. The same field layout is typed out again in the format-error test. It is easy to miscount a tab or drop a newline without noticing. The tests should state each column value and each header key on its own, while feeding the parser exactly the same text and keeping every current assertion.

Today `Lines` is a `const string` built from five string literals, each with its fields separated by `\t` and ended by `\n`. Both import tests then glue their header keys in front of it with another escaped literal, such as "Unit=0\nComparison=3D\nToleranceXY=5\nImportAllComparisonPoints=No\n" + Lines. The format-error test writes its own nine-field line the same way, "1\t0\t0\t0\tWall\t0\t1\t1\t1". It is hard to see at a glance that the line has nine fields or that it matches deviation 2 minus its number and its last column.

Readability is not the only cost. The data lines carry the values the assertions depend on: 304.8 giving a location of 1.0 foot, the shifts 12, -3 and -20 giving BottomRightFront in 3D, and the No flag on line 2 that the 3D test filters out. Reading those values means picking them out of a run of escapes. The header keys have the same problem, and a missing `\n` between two keys would silently merge them into one key.

I want two small helpers. `Line(params string[] fields)` joins fields with tabs and nothing else. `Import(params string[] keys)` joins the header keys and the shared lines with "\n", appends a final "\n", and hands the result to the existing `Read`. `Lines` becomes a `static readonly string[]` with one entry per line of text: "[Deviations]", the column header and the three deviations, each built with `Line`. Each test then lists its keys as separate arguments.

The fields are `string` on purpose. With `object` I could write 304.8 as a number, but `string.Join` would format it with the current culture. Under a culture with a decimal comma that gives "304,8", which the parser would read differently. Keeping every field as the literal text the file holds means the bytes fed to the parser cannot depend on the machine.

I keep `Read(string text)` as it is rather than changing its signature. Its comment explains why the model has to read everything inside the `using` block, and that still holds. `Import` only builds the text and delegates. `Read` also stays available for a later test that needs text other than the shared lines.

The format-error test does not use `Import`: it builds a `Deviation` straight from one line. `Line` fits there without change because it adds no newline. `Line("1", "0", "0", "0", "Wall", "0", "1", "1", "1")` is the same string as before, and the nine arguments can be counted directly against the ten names in the header line. The comment about nine fields against ten columns stays true.

The main risk is that the assembled text differs from today's by a single character. Take the 3D test. Today its input is the four keys, each ended by "\n", followed by the five lines of `Lines`, each also ended by "\n". With the new helpers, joining the four keys and five lines with "\n" puts one newline between every pair, and the trailing "\n" ends the last line. The result is character for character the same string. For the 2D test, "Unit=3\nComparison=2D\nImportAllComparisonPoints=Yes\n" followed by the lines likewise comes out identical. The key order is kept exactly, including ToleranceXY sitting between Comparison and ImportAllComparisonPoints, in case the parser cares about order.

There is one initialisation detail. `Lines` is a static field whose initialiser calls the static method `Line`. That is fine: methods need no initialisation, and `Lines` is the only static field, so nothing reads it before it is set. `Concat` comes from System.Linq, which the file already imports for `Select`.

In the 2D test I also name `model.Deviations[0]` once as `first`, as the 3D test already does, instead of indexing it twice. Both assertions stay, with the same expected values: TopRightFront and "dX=12, dY=-3". The 3D test keeps all its checks, including the second deviation's TopLeftBack. The octant theory is untouched.

No test loses a check, and the parser sees the same input, so every assertion should behave as it does now. What the new shape pins down more clearly is the column layout. A reviewer can read that deviation 1 has Rotation "90" and dZ "-20" by position in an argument list. A later test that needs a different line, for example a zero shift, can add one more `Line(...)` entry without touching escapes.

I considered a keyed helper such as a key-value pair per header setting. It would add structure the parser does not need, and the plain "Key=Value" strings already read well once they are separate arguments. A single formatted verbatim string would keep the tabs invisible and harder to check, so I prefer explicit fields.

@@ -35,17 +35,40 @@
             }
         }
 
-        private const string Lines =
-            "[Deviations]\n" +
-            "Number\tX\tY\tZ\tDescription\tRotation\tdX\tdY\tdZ\tAboveTolerance\n" +
-            "1\t304.8\t0\t0\tWall\t90\t12\t-3\t-20\tYes\n" +
-            "2\t0\t0\t0\tWall\t0\t1\t1\t1\tNo\n" +
-            "3\t0\t0\t0\tFloor\t0\t-9\t4\t2\tYes\n";
+        /// <summary>
+        /// Reads the given header keys, one per line, followed by the shared deviation lines.
+        /// </summary>
+        private static ImportDeviationsModel Import(params string[] keys)
+        {
+            return Read(string.Join("\n", keys.Concat(Lines)) + "\n");
+        }
+
+        /// <summary>
+        /// Joins the fields of one line with tabs, without a line break, so each column stands
+        /// on its own.
+        /// </summary>
+        private static string Line(params string[] fields)
+        {
+            return string.Join("\t", fields);
+        }
+
+        /// <summary>
+        /// The deviation section shared by the import tests, one entry per line of text. The
+        /// fields stay strings so the text does not depend on the current culture.
+        /// </summary>
+        private static readonly string[] Lines =
+        {
+            "[Deviations]",
+            Line("Number", "X", "Y", "Z", "Description", "Rotation", "dX", "dY", "dZ", "AboveTolerance"),
+            Line("1", "304.8", "0", "0", "Wall", "90", "12", "-3", "-20", "Yes"),
+            Line("2", "0", "0", "0", "Wall", "0", "1", "1", "1", "No"),
+            Line("3", "0", "0", "0", "Floor", "0", "-9", "4", "2", "Yes"),
+        };
 
         [Fact]
         public void Import_keeps_the_deviations_above_tolerance_in_the_files_units()
         {
-            var model = Read("Unit=0\nComparison=3D\nToleranceXY=5\nImportAllComparisonPoints=No\n" + Lines);
+            var model = Import("Unit=0", "Comparison=3D", "ToleranceXY=5", "ImportAllComparisonPoints=No");
 
             Assert.True(model.ThreeDComparison);
             Assert.Equal(new[] { "1", "3" }, model.Deviations.Select(x => x.Number));
@@ -61,13 +84,14 @@
         [Fact]
         public void Import_of_all_points_in_2D_keeps_those_below_tolerance_and_ignores_the_height()
         {
-            var model = Read("Unit=3\nComparison=2D\nImportAllComparisonPoints=Yes\n" + Lines);
+            var model = Import("Unit=3", "Comparison=2D", "ImportAllComparisonPoints=Yes");
 
             // ImportAllComparisonPoints=Yes keeps all three lines, each with its own
             // AboveTolerance flag.
             Assert.Equal(new[] { true, false, true }, model.Deviations.Select(x => x.AboveTolerance));
-            Assert.Equal(Octant.TopRightFront, model.Deviations[0].Octant);
-            Assert.Equal("dX=12, dY=-3", model.Deviations[0].DeviationText);
+            Deviation first = model.Deviations[0];
+            Assert.Equal(Octant.TopRightFront, first.Octant);
+            Assert.Equal("dX=12, dY=-3", first.DeviationText);
         }
 
         [Fact]
@@ -75,7 +99,8 @@
         {
             // Nine fields where the header has ten columns: the missing AboveTolerance field must
             // end in a FormatException.
-            Assert.Throws<FormatException>(() => new Deviation("1\t0\t0\t0\tWall\t0\t1\t1\t1", UnitKind.Meters, Transform.Identity, true));
+            string line = Line("1", "0", "0", "0", "Wall", "0", "1", "1", "1");
+            Assert.Throws<FormatException>(() => new Deviation(line, UnitKind.Meters, Transform.Identity, true));
         }
 
         /// <summary>
